Materials record their shader and texture slots as raw file-ID/path-ID pairs, and inspection reports a separate list of external dependency paths. Nothing connects the two, so every consumer has to know the convention on its own: file ID 0 means this file, and any other ID is an index into the dependency list. Consumers also repeat the same linear searches to find a texture, material or mesh by path ID, or a material slot by name. The inspection result should be able to say where each material reference points: into this file, into a named dependency, nowhere, or to an index it cannot account for. The JSON output must stay exactly as it is.

Today the protocol types carry references as raw numbers. `MaterialTexEnvEntry` has `TextureFileId` and a nullable `TexturePathId`, and `MaterialAssetInfo` has `ShaderFileId` and `ShaderPathId`. The doc comments say only that the pair "identifies" the target. `InspectResult` also has `ExternalDependencies`, which the API fills by projecting the file's metadata externals to their path names in stored order. That list is exactly what a non-zero file ID indexes into, but nothing in these types says so or uses it. A caller holding a `MaterialTexEnvEntry` with `TextureFileId = 2` has to know on its own that this means `ExternalDependencies[1]`, and that a file ID of 0 means the texture should be among this result's `Textures`.

That knowledge is not specific to any one consumer. It is how a serialized file's pointer table works, and it belongs next to the data that depends on it rather than being rebuilt in every command or tool that reads an `InspectResult`. The same goes for the lookups that follow from it. Once a consumer knows a texture reference is local, it still has to scan `Textures` for a matching `PathId`. To get at a material's `_MainTex` slot, it has to scan `TexEnvs` by `Slot`.

I want the resolution to be a method on `InspectResult`, because only that object holds both the references and the dependency list. `ResolveReference(int fileId, long? pathId)` returns a small value describing the outcome. The nullable path ID lets a texture slot pass straight in. A shader's non-nullable `ShaderPathId` converts implicitly, so one method serves both reference shapes. The outcome has four kinds. None covers a missing or zero path ID, since a zero path ID in these pointers conventionally means an empty reference. Local covers file ID 0. External covers file IDs 1 through the dependency count and carries the dependency path. Unresolved covers a negative file ID or one past the end of the list, which means the file's pointer table and its external list disagree.

I considered putting the resolved path directly onto `MaterialTexEnvEntry` and `MaterialAssetInfo` as new properties. That has two problems. Those entries are built by the material reader, which has no access to the dependency list at the point where it fills them, so the readers would have to change too. More importantly, any new public property becomes a new field in the serialized JSON. The output of these types is a protocol that other tools parse, and I do not want to change its shape. Methods are never serialized, so keeping all of this behaviour in methods leaves the JSON byte-for-byte the same. The new types only appear as method return values and never inside a serialized result.

I also considered a get-only computed property on `InspectResult`, such as a list of resolved references. System.Text.Json would serialize that too, for the same reason, so it is out. Caching a dictionary of path IDs is also unnecessary. The lists are mutable, public and filled incrementally by the API, so a cache would go stale, and the asset counts per file are small enough that `List<T>.Find` is fine.

On top of resolution, I add `FindTexture`, `FindMaterial` and `FindMesh` by path ID, plus `FindLocalTexture(MaterialTexEnvEntry)`. That last method resolves the slot and returns the texture info only when the reference is local and actually present in `Textures`. It returns null in every other case: an empty slot, an external texture, an out-of-range file ID, or a local path ID that never made it into the list. The list includes textures that failed to decode, because those still have a row with a non-Ok `Status`. So a null from `FindLocalTexture` on a local reference really means the path ID is not a texture this inspection saw.

For a whole-file view, `CollectMaterialReferences()` walks every material and yields one row per non-empty reference. The shader comes first with a null `Slot`, then each texture slot in its stored order. Empty slots are skipped, because a report of "what does this file point at" is not helped by dozens of unset `_DetailMask` entries. Each row carries the material's path ID, the slot name and the resolved reference. With that, a caller can count how many references go to each dependency or flag unresolved ones, without reimplementing any of the rules.

On `MaterialAssetInfo` itself, I add `FindTexEnv`, `FindFloat` and `FindColor` by slot name. These use ordinal comparison, because shader property names are case-sensitive identifiers. They return the first match, because slot names are normally unique within a material, and if a file ever repeats one, first-wins matches how a reader walking the list would behave. These methods need no import beyond `System`, which the file already has for `StringComparison`.

Here are two worked examples. Suppose `ExternalDependencies` is `["archive:/CAB-x/CAB-x", "shared.assets"]` and a material has a `_MainTex` slot with `TextureFileId = 2` and `TexturePathId = 77`. Today the result is just those two numbers, and the reader has to work out the rest. After the change, `ResolveReference(2, 77)` gives kind External, `FileId` 2, `PathId` 77 and `ExternalPath` "shared.assets". With `TextureFileId = 3` and the same two dependencies, the result is Unresolved with no path. A shader pointer of `ShaderFileId = 0`, `ShaderPathId = 0` gives None with `PathId` 0, and `CollectMaterialReferences` omits it. A `_BumpMap` slot with file ID 0 and path ID 42 gives Local, and `FindLocalTexture` returns the `TextureAssetInfo` whose `PathId` is 42 if one is in `Textures`.

Negative file IDs need a deliberate choice. They should not occur in well-formed files, but `TextureFileId` and `ShaderFileId` are plain `int`s copied from the file, so a corrupt file can produce one. The guard `fileId > 0 && fileId <= ExternalDependencies.Count` sends anything negative to Unresolved rather than throwing an index exception. The None check comes first, so an empty pointer with a garbage file ID is still reported as empty and not as unresolved. A None result keeps the original file ID, which helps diagnose an odd pairing, and sets `PathId` to 0.

The doc comments need to say the convention explicitly, so it is written down where the numbers live. The texture entry's summary and the shader pair's summary each gain a sentence on what 0 and positive values mean and a pointer to `ResolveReference`. `ExternalDependencies` gains a note that its order is significant because file IDs index into it. That note holds as long as the API keeps projecting the externals in order, which it does today with a plain `Select`. Nothing existing becomes false, so no comment needs correcting, only extending.

Nothing existing changes behaviour. Every property keeps its name, type and default. The readers that fill `ShaderFileId`, `ShaderPathId`, the three entry lists and the other fields compile as before. The CLI's use of `LongAsStringJsonConverter` is untouched, and serialized output is unchanged because only methods and non-serialized types are added.

A test should pin down the boundaries of `ResolveReference`: file ID 0, 1, the dependency count, the count plus one, and -1, plus path ID null and 0 with a non-zero file ID, which must come back as None. It should also check that `FindLocalTexture` returns null for an external slot even when a local texture happens to share its path ID, since path IDs are only unique within one file. Finally, it should check that `CollectMaterialReferences` lists the shader before the texture slots and skips empty ones.

@@ -25,7 +25,9 @@
     public string Slot { get; set; } = "";
     /// <summary>
     /// A file ID paired with a path ID identifies the referenced texture; TexturePathId is null
-    /// when the slot has no texture.
+    /// when the slot has no texture. TextureFileId 0 points into the inspected file itself; a
+    /// positive value is a 1-based index into the owning InspectResult's ExternalDependencies.
+    /// Use InspectResult.ResolveReference to interpret the pair.
     /// </summary>
     public int TextureFileId { get; set; }
     public long? TexturePathId { get; set; }
@@ -56,6 +58,8 @@
     public string Name { get; set; } = "";
     /// <summary>
     /// ShaderFileId and ShaderPathId together identify the shader the material points to.
+    /// ShaderFileId follows the same convention as MaterialTexEnvEntry.TextureFileId: 0 is the
+    /// inspected file, a positive value is a 1-based index into ExternalDependencies.
     /// </summary>
     public int ShaderFileId { get; set; }
     public long ShaderPathId { get; set; }
@@ -64,6 +68,18 @@
     public List<MaterialColorEntry> Colors { get; set; } = [];
     public AssetStatus Status { get; set; }
     public string? Error { get; set; }
+
+    /// <summary>Returns the first texture slot named <paramref name="slot"/> (ordinal match), or null when the material has none.</summary>
+    public MaterialTexEnvEntry? FindTexEnv(string slot) =>
+        TexEnvs.Find(e => string.Equals(e.Slot, slot, StringComparison.Ordinal));
+
+    /// <summary>Returns the first float slot named <paramref name="slot"/> (ordinal match), or null when the material has none.</summary>
+    public MaterialFloatEntry? FindFloat(string slot) =>
+        Floats.Find(e => string.Equals(e.Slot, slot, StringComparison.Ordinal));
+
+    /// <summary>Returns the first color slot named <paramref name="slot"/> (ordinal match), or null when the material has none.</summary>
+    public MaterialColorEntry? FindColor(string slot) =>
+        Colors.Find(e => string.Equals(e.Slot, slot, StringComparison.Ordinal));
 }
 
 public sealed class MeshAssetInfo
@@ -110,6 +126,44 @@
     public string Name { get; set; } = "";
 }
 
+/// <summary>Where a (file ID, path ID) reference points, as interpreted by InspectResult.ResolveReference.</summary>
+public enum AssetReferenceKind
+{
+    /// <summary>The path ID is missing or zero: the slot references nothing.</summary>
+    None,
+
+    /// <summary>File ID 0: the target lives in the inspected file itself.</summary>
+    Local,
+
+    /// <summary>The file ID indexes an entry of ExternalDependencies.</summary>
+    External,
+
+    /// <summary>The file ID is negative or past the end of ExternalDependencies.</summary>
+    Unresolved,
+}
+
+/// <summary>A resolved reference. Only returned by methods; never part of the serialized protocol.</summary>
+public sealed class AssetReference
+{
+    public AssetReferenceKind Kind { get; set; }
+    public int FileId { get; set; }
+    public long PathId { get; set; }
+
+    /// <summary>The dependency path when Kind is External; null otherwise.</summary>
+    public string? ExternalPath { get; set; }
+}
+
+/// <summary>One non-empty reference held by a material, as listed by InspectResult.CollectMaterialReferences.</summary>
+public sealed class MaterialReference
+{
+    public long MaterialPathId { get; set; }
+
+    /// <summary>The texture slot name, or null for the material's shader reference.</summary>
+    public string? Slot { get; set; }
+
+    public AssetReference Reference { get; set; } = new();
+}
+
 public sealed class MeshExportResult
 {
     public bool Success { get; set; }
@@ -134,7 +188,10 @@
     public List<MaterialAssetInfo> Materials { get; set; } = [];
     public List<MeshAssetInfo> Meshes { get; set; } = [];
 
-    /// <summary>Paths this file's own metadata declares as external dependencies.</summary>
+    /// <summary>
+    /// Paths this file's own metadata declares as external dependencies. The order is significant:
+    /// a non-zero file ID N in a reference points at entry N - 1.
+    /// </summary>
     public List<string> ExternalDependencies { get; set; } = [];
 
     /// <summary>
@@ -142,6 +199,80 @@
     /// reported through each asset's Status instead.
     /// </summary>
     public List<string> Warnings { get; set; } = [];
+
+    /// <summary>
+    /// Interprets a (file ID, path ID) pair read from this file. A missing or zero path ID is an
+    /// empty reference; file ID 0 points into this file; a positive file ID is a 1-based index into
+    /// ExternalDependencies; anything else is unresolved.
+    /// </summary>
+    public AssetReference ResolveReference(int fileId, long? pathId)
+    {
+        if (pathId is null || pathId.Value == 0)
+        {
+            return new AssetReference { Kind = AssetReferenceKind.None, FileId = fileId, PathId = 0 };
+        }
+
+        var reference = new AssetReference { FileId = fileId, PathId = pathId.Value };
+        if (fileId == 0)
+        {
+            reference.Kind = AssetReferenceKind.Local;
+        }
+        else if (fileId > 0 && fileId <= ExternalDependencies.Count)
+        {
+            reference.Kind = AssetReferenceKind.External;
+            reference.ExternalPath = ExternalDependencies[fileId - 1];
+        }
+        else
+        {
+            reference.Kind = AssetReferenceKind.Unresolved;
+        }
+
+        return reference;
+    }
+
+    public TextureAssetInfo? FindTexture(long pathId) => Textures.Find(t => t.PathId == pathId);
+
+    public MaterialAssetInfo? FindMaterial(long pathId) => Materials.Find(m => m.PathId == pathId);
+
+    public MeshAssetInfo? FindMesh(long pathId) => Meshes.Find(m => m.PathId == pathId);
+
+    /// <summary>
+    /// Returns the texture a slot points at when that texture lives in this file and was listed;
+    /// null for empty, external or unresolved slots.
+    /// </summary>
+    public TextureAssetInfo? FindLocalTexture(MaterialTexEnvEntry entry)
+    {
+        var reference = ResolveReference(entry.TextureFileId, entry.TexturePathId);
+        return reference.Kind == AssetReferenceKind.Local ? FindTexture(reference.PathId) : null;
+    }
+
+    /// <summary>
+    /// Lists every non-empty reference held by the materials: for each material its shader first,
+    /// then its texture slots in stored order.
+    /// </summary>
+    public List<MaterialReference> CollectMaterialReferences()
+    {
+        var references = new List<MaterialReference>();
+        foreach (var material in Materials)
+        {
+            var shader = ResolveReference(material.ShaderFileId, material.ShaderPathId);
+            if (shader.Kind != AssetReferenceKind.None)
+            {
+                references.Add(new MaterialReference { MaterialPathId = material.PathId, Slot = null, Reference = shader });
+            }
+
+            foreach (var texEnv in material.TexEnvs)
+            {
+                var texture = ResolveReference(texEnv.TextureFileId, texEnv.TexturePathId);
+                if (texture.Kind != AssetReferenceKind.None)
+                {
+                    references.Add(new MaterialReference { MaterialPathId = material.PathId, Slot = texEnv.Slot, Reference = texture });
+                }
+            }
+        }
+
+        return references;
+    }
 }
 
 /// <summary>
